The one-RedCrystal-equipped rule in the item panel only ever switches on. Once a RedCrystal is equipped, the rule stays on for good. Moving it back to the bag does not clear it, so no RedCrystal can be equipped again. Moving an equipped RedCrystal to another empty equip slot is refused. Swapping icons skips the rule entirely, so a swap can equip a second RedCrystal, or unequip the only one without clearing the rule. Dragging, dropping and swapping should keep the rule matched to whether a RedCrystal actually sits in an equip slot.

Today the empty-equip-slot branch of OnEndDrag checks only two things: whether the dragged icon is named "RedCrystal", and whether RedCrystal.equipped is set. If both hold, the icon goes back to pParent. If only the name matches, the flag is set and the drop goes ahead. Nothing anywhere in the drop logic ever sets the flag back to false. The empty-bag-slot branch moves the icon without looking at its name. The swap branch reparents both icons without looking at names or the flag.

The cause is that the flag is treated as "a RedCrystal has been equipped at some point" rather than "a RedCrystal is in an equip slot now". Three things follow from that. First, unequipping into the bag leaves the flag true, so every later attempt is refused. Second, moving the equipped crystal from one equip slot to another counts as a second equip and is refused. Third, a swap bypasses the rule in both directions.

The information needed is already on hand. OnBeginDrag stores the original slot in pParent before reparenting the icon under preSolts, and that slot's tag tells me whether the drag started in an equip slot ("UI_ItemSSolt") or the bag ("UI_ItemSolt"). I add a small static IsEquipSlot helper that compares a slot's tag the same way the branches compare target.tag. It returns false for a null slot. Each outcome then asks whether a RedCrystal crosses the boundary between bag and equip slots.

On an empty equip slot, the rule applies only when the crystal comes from outside the equip slots. In that case a set flag still refuses the drop, and a clear flag gets set as before. When the crystal comes from another equip slot, the flag stays true and the move goes through. On an empty bag slot, a RedCrystal whose pParent is an equip slot clears the flag before it is reparented.

The swap is the subtle part. Only when exactly one of the two slots, this icon's pParent and the target's pParent, is an equip slot does an icon enter the equip slots while the other leaves. I name them entering and leaving. If a RedCrystal enters and none leaves, a set flag refuses the swap. This icon then goes back to pParent, the target stays put, and the same three restore lines end the drop with return. Otherwise the flag is set. If a RedCrystal leaves and none enters, the flag is cleared. If both icons are RedCrystals, the count of equipped crystals does not change, so nothing happens. If both slots are of the same kind, nothing crosses and the flag is left alone. I considered recomputing the flag by scanning all equip slots instead. But this class only knows its own slots through pParent, and a scan would have to reach into the panel. Tracking the crossings keeps the fix inside the existing branches.

Two examples. Drop RedCrystal A into an empty equip slot: the flag becomes true under both versions. Now drag A back to an empty bag slot. Today the flag stays true, and dragging A to any empty equip slot afterwards snaps it back. With the change, the bag drop clears the flag, and re-equipping A sets it again. Second example: A is equipped and a second RedCrystal B in the bag is dropped onto an icon named "Mine" in an equip slot. Today B lands in the equip slot and Mine goes to the bag, so two crystals are equipped. With the change, B is entering, Mine is leaving, the flag is set, and B returns to its bag slot with Mine untouched.

Some edge cases remain. The refusal rule itself is unchanged for the ordinary case of a bag crystal dropped on an empty equip slot while another is equipped. Every path still turns raycast blocking back on, including the new refusal in the swap. DestoryMe can still destroy an equipped crystal without clearing the flag. That is probably a consumption path for non-passive items, and it is outside this drag logic, so I leave it. IsEquipSlot tolerates a null pParent in case an icon is swapped before its Start has run.

For tests, the existing helpers probably address icons by slot path like Equip(n) and Bag(n). Tests should pin down five cases. Equip, unequip to the bag, and re-equip ends with the crystal in the equip slot. Moving an equipped crystal to another empty equip slot succeeds. A swap that would equip a second crystal leaves both icons where they were. A swap that takes the only equipped crystal out allows a later equip. Swapping two crystals across the boundary keeps exactly one equipped.

@@ -52,20 +52,21 @@
         // blocking back on.
         GameObject target = eventData.pointerEnter;
 		if (target && target.tag =="UI_ItemSSolt" && target.transform.childCount == 0) {
-            // RedCrystal.equipped is a shared flag. The first RedCrystal equipped sets it, and
-            // while it is set, any RedCrystal dropped on an equip slot goes back to where it came
-            // from.
-            if(itemName =="RedCrystal" && RedCrystal.equipped )
+            // RedCrystal.equipped is a shared flag that is set while a RedCrystal sits in an equip
+            // slot. While it is set, a RedCrystal dropped on an equip slot from outside the equip
+            // slots goes back to where it came from. Moving the equipped one between equip slots
+            // is allowed and leaves the flag set.
+            if(itemName == "RedCrystal" && !IsEquipSlot(pParent))
             {
-                transform.SetParent(pParent);
+                if(RedCrystal.equipped)
+                {
+                    transform.SetParent(pParent);
 
-                transform.localPosition = Vector2.zero;
-                canvasGroup.blocksRaycasts = true;
-                return;
-            }
-            else if(itemName == "RedCrystal" && RedCrystal.equipped ==false )
-            {
-               RedCrystal.equipped = true;
+                    transform.localPosition = Vector2.zero;
+                    canvasGroup.blocksRaycasts = true;
+                    return;
+                }
+                RedCrystal.equipped = true;
             }
 
             transform.SetParent (target.transform);
@@ -75,6 +76,11 @@
 			canvasGroup.blocksRaycasts = true;
 		}else if (target && target.tag == "UI_ItemSolt" && target.transform.childCount == 0)
         {
+            // A RedCrystal leaving an equip slot for the bag frees the flag.
+            if(itemName == "RedCrystal" && IsEquipSlot(pParent))
+            {
+                RedCrystal.equipped = false;
+            }
 
 			transform.SetParent(target.transform);
 			pParent = transform.parent;
@@ -84,7 +90,36 @@
 		}else if (target && target.tag == "UI_ItemIcon") 
 		{
 			// Swap: this icon moves into the target's remembered slot, the target moves into this
-			// icon's slot, and both pParent fields are updated to match.
+			// icon's slot, and both pParent fields are updated to match. When the swap moves one
+			// icon into an equip slot and the other out of one, RedCrystal.equipped follows the
+			// RedCrystal that crosses over, and a RedCrystal that would become a second equipped
+			// one sends this icon back instead.
+			ItemIcon other = target.GetComponent<ItemIcon> ();
+			bool fromEquip = IsEquipSlot (pParent);
+			bool toEquip = IsEquipSlot (other.pParent);
+			if (fromEquip != toEquip)
+			{
+				ItemIcon entering = toEquip ? this : other;
+				ItemIcon leaving = toEquip ? other : this;
+				bool redIn = entering.itemName == "RedCrystal";
+				bool redOut = leaving.itemName == "RedCrystal";
+				if (redIn && !redOut)
+				{
+					if (RedCrystal.equipped)
+					{
+						transform.SetParent(pParent);
+
+						transform.localPosition = Vector2.zero;
+						canvasGroup.blocksRaycasts = true;
+						return;
+					}
+					RedCrystal.equipped = true;
+				}
+				else if (redOut && !redIn)
+				{
+					RedCrystal.equipped = false;
+				}
+			}
 			Transform pParent1 = pParent;
 
 			transform.SetParent (target.GetComponent<ItemIcon> ().pParent);
@@ -113,6 +148,11 @@
 
 	public void SetValue (float value) {
 		mask.fillAmount = value;
+	}
+
+	// True when the slot is an equip slot rather than a bag slot.
+	private static bool IsEquipSlot (Transform slot) {
+		return slot != null && slot.tag == "UI_ItemSSolt";
 	}
 
     public void SetTW()
